Other screens can open shift details with a shift id, a shift employee id and a read-only flag, but they cannot choose which tab the page opens on. The page always opens on its default tab, even when the user is only coming to deal with checklists. Callers should be able to name a starting tab in the navigation query. The page should open on that tab once the shift loads. The request should apply only to that one navigation, so coming back from a docket or checklist page does not pull the user off the tab they chose.

The page takes its inputs through three Shell query properties: "shiftId", "shiftEmployeeId" and "readOnly". Each one is a string property whose setter ignores an ordinal-equal value. Setting a property only stores the text and raises a change notification. All the work is in OnAppearing. If the view model's LoadOnAppearing is true, the page applies the read-only flag. Then, when both ids are present, it calls SetShift with the converted ids and then OnLoad. There is no query input that says where the user should land, so every navigation opens on whatever tab the view model starts with.

The page already knows how to switch tabs. When mandatory checklists are missing, the add and edit docket handlers offer "Go to Checklists", and that choice awaits shiftDetailsViewModel.ActivateTab("Checklists"). So the gap is only that a caller cannot ask for a tab when it navigates here. A flow that wants the user on the checklists tab, such as a reminder about incomplete mandatory checklists, would have to land on the default tab and leave the user to find the right one.

I want a fourth query property, keyed "tab", that works like the other three: a nullable string with a backing field and the same ordinal-equality guard in its setter. The page's public property needs a name, and I call it InitialTab. Nothing outside the page has to refer to that name. The query key "tab" is what callers type into their navigation strings, so it is the only name that matters to them. The attribute goes next to the other three QueryProperty attributes.

The tab should be applied in OnAppearing, inside the block that runs only when both ids are present, and after OnLoad. That is where the page actually switches to a new shift. Activating a tab there means the request is tied to a real load. Placing it after OnLoad also means that any tab defaults the view model sets while loading are probably already in place, so the requested tab is not overwritten. Whether OnLoad resets the selected tab still has to be checked in the view model. OnLoad is called without await today, so the load itself is fire-and-forget. The tab switch follows the same pattern.

The main design question is how long the request should last. Consider the flows that start from this page. It navigates to ShiftDocket, ShiftDocketApproval and Checklist, and Shell brings the user back to the same page instance. If the tab value stayed set, every later appearance that reloads would switch back to the requested tab, even after the user had moved somewhere else on purpose. So the value is consumed: a small helper reads the text, clears the backing field, and only then awaits ActivateTab.

I clear the backing field directly and not through the property. One reason is to avoid a pointless change notification. The more important reason is the equality guard. If the field still held "Checklists" and a later navigation passed "tab=Checklists" again to the same instance, the setter would see an equal value and return. The field would stay as it was, which happens to be right, but only by accident. Once the field is cleared, a fresh request always arrives as a real change and is always applied once.

I also thought about running the switch from the property setter, since Shell sets query properties when it navigates. I rejected that. The setter can run before the page appears and before SetShift and OnLoad, so the tab would be activated for the old shift or for an empty view model. It would also break the pattern this page follows, where setters only store text and OnAppearing decides what to do with it. The read-only flag already works that way, and the tab should too.

ActivateTab returns a Task, while OnAppearing is a synchronous override. I do not want to turn OnAppearing into async void. Everything after the load, including RegisterSubscription, would then run after an await, and the comment there explains how sensitive the messenger registration is to being paired with its unregister. So the helper is an async Task method, and OnAppearing starts it with a discard. That keeps the order of the rest of OnAppearing exactly as it is.

For edge cases: an empty or whitespace-only value is trimmed to nothing and ignored, so "tab=" behaves like no tab at all. When the ids are missing, nothing loads and the tab is left as it is. It would then apply on a later appearance that does load, unlike the read-only flag, which is applied whenever LoadOnAppearing is true even if the ids are missing. When LoadOnAppearing is false, the appearance skips loading, and the tab is again left for the next real load. A tab name the view model does not recognise goes straight to ActivateTab. What happens then depends on that method, probably nothing, and this still has to be checked. I do not validate names on the page, because the list of tabs belongs to the view model. Matching is exactly whatever ActivateTab does with the string. The existing handlers pass "Checklists" with a capital C, and callers should do the same.

Here is an example. A navigation to "ShiftDetails?shiftId=12&shiftEmployeeId=34&tab=Checklists" today calls SetShift(12, 34) and OnLoad, ignores the tab key, and the user lands on the default tab. With the new property, the same navigation calls SetShift(12, 34) and OnLoad, then ActivateTab("Checklists"), and InitialTab becomes null. Suppose the user then opens a checklist and comes back, and that appearance reloads. The page calls SetShift and OnLoad again, finds no requested tab, and leaves the user wherever they were. Navigations without "tab", such as the existing ones that pass only the two ids and "readOnly", behave exactly as they do now.

A test should pin down four things. A requested tab is activated once, after OnLoad, on the first appearance with both ids. A second appearance does not activate it again. A blank value activates nothing. Repeating the same tab value in a later navigation to the same instance activates it again. The file's header comment lists the query inputs the page takes, so it needs to mention the optional starting tab. The comment above the load block in OnAppearing needs the same, so that it describes the new ordering.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a .NET MAUI shift details page. It takes a shift id, shift employee id and
- * read-only flag from Shell query strings, hands them to a view model it creates and binds itself,
+ * Code-behind for a .NET MAUI shift details page. It takes a shift id, shift employee id,
+ * read-only flag and an optional starting tab from Shell query strings, hands them to a view
+ * model it creates and binds itself,
  * and loads on appearing. While the page is visible it listens on the default weak-reference
  * messenger for docket, docket-approval and checklist-created messages and turns each into a Shell
  * navigation, then unregisters on disappearing. Button handlers put permit and mandatory-checklist
@@ -23,6 +24,7 @@
 [QueryProperty(nameof(ShiftId), "shiftId")]
 [QueryProperty(nameof(ShiftEmployeeId), "shiftEmployeeId")]
 [QueryProperty(nameof(ReadOnly), "readOnly")]
+[QueryProperty(nameof(InitialTab), "tab")]
 public partial class ShiftDetails
 {
     /// <summary>
@@ -78,6 +80,26 @@
                 return;
 
             readOnly = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Name of the tab to open once the shift loads, passed as it stands to the view model's
+    /// ActivateTab (for example "Checklists"). It is used once and then cleared, so later
+    /// appearances leave the user on whichever tab they chose.
+    /// </summary>
+    string? initialTab;
+
+    public string? InitialTab
+    {
+        get => initialTab;
+        set
+        {
+            if (string.Equals(initialTab, value, StringComparison.Ordinal))
+                return;
+
+            initialTab = value;
             OnPropertyChanged();
         }
     }
@@ -124,12 +146,15 @@
             }
 
             // Both ids must be present or nothing loads. SetShift has to run before OnLoad so the
-            // load uses the new ids.
+            // load uses the new ids. A requested starting tab is applied after OnLoad and only
+            // on an appearance that actually loads.
             if (!string.IsNullOrEmpty(ShiftId) && !string.IsNullOrEmpty(ShiftEmployeeId))
             {
                 shiftDetailsViewModel.SetShift(Convert.ToInt32(ShiftId), Convert.ToInt32(ShiftEmployeeId));
 
                 shiftDetailsViewModel.OnLoad();
+
+                _ = ActivateRequestedTab();
             }
         }
         else
@@ -148,6 +173,24 @@
         base.OnDisappearing();
 
         DisposeSubscription();
+    }
+
+    /// <summary>
+    /// Switches to the tab named by the "tab" query key, if one was given. The backing field is
+    /// cleared before switching, so a later appearance (for example after returning from a docket
+    /// or checklist page) does not switch again, and a repeated request for the same tab is
+    /// still seen as a change by the setter.
+    /// </summary>
+    private async Task ActivateRequestedTab()
+    {
+        string? requestedTab = initialTab?.Trim();
+
+        initialTab = null;
+
+        if (string.IsNullOrEmpty(requestedTab))
+            return;
+
+        await shiftDetailsViewModel.ActivateTab(requestedTab);
     }
 
     private void RegisterSubscription()
